Converting an edited Services84 preference back to the CRM type always builds a new CRM record. Code that already holds the loaded record cannot bring the edit into it, and anything set only on that record is missing from the new object. We want to apply an edited preference, or an array of them matched by position, directly to existing CRM records. Missing edits should leave their record alone, empty positions should receive a new record, and arrays of different lengths should be refused. The existing conversions must keep giving the results they give today.

On the way back to the CRM, FromServices84 returns null for a null source and otherwise always allocates a new SO.Preference. It fills eleven members in an object initializer, calls the CustomConverters hook with the source and the new object, and returns that object. The only thing a caller can get is a second record. If the caller has already loaded the CRM record being edited, nothing here puts the edit into it.

That matters in a save path. The initializer sets Level, RawValue, Specification, DisplayValue, DisplayTooltip, DisplayType, TabOrder, TargetId, PrefDescId, TableName and UserPreferenceId, and nothing else. Any other state on a loaded record is absent from the new one unless the hook supplies it, and the hook receives only the Services84 source and the newly filled result, so it has no loaded record to take it from. Whether the CRM type has such extra members still has to be checked, but even without them the identity of the object is lost, and other code holding the loaded record keeps seeing old values.

Take a loaded record with UserPreferenceId 12 and RawValue "5", and an edited preference with the same identifier and RawValue "7". Under the present lines, edited.FromServices84() gives a separate object with 12 and "7", while the loaded record still says "5". With the new method, loaded.UpdateFromServices84(edited) leaves the loaded object itself holding 12 and "7", and a member outside the eleven keeps its value unless the hook changes it.

The obvious shortcut is a second method that repeats the member assignments on an existing target. I don't want two lists in the same direction, because a member added to one and forgotten in the other would make a fresh conversion and an update disagree without any error. So I move the assignments and the hook call into the updating method and let FromServices84 create an empty record and update that. The assignments keep their order, the hook still runs last, and the null check in front stays, so the existing conversion produces what it does now.

I considered making this an overload of FromServices84 taking a source and a target. The hook on CustomConverters is already called under that name with exactly those two arguments, and if it is itself an extension method, an extension-style call would become ambiguous. A separate name avoids that question, and having the CRM record as the receiver makes it plain which object is modified.

Null handling has two sides. A null target is a programming error, because there is nothing to write into and a void method cannot hand back a replacement, so it throws ArgumentNullException. A null source means there is no edit, and the record is left untouched. That sits well beside the existing conversion, where a null source is also not an error. The exception type needs the System namespace, which is the only import required.

For arrays, matching by position is the natural rule, because the array conversion towards Services84 already keeps every element at its index. An array that was read, converted and edited in place therefore lines up with the records it came from. Matching on UserPreferenceId would look smarter, but I would have to guess what that identifier holds for a preference that has not been saved yet. I also extend the comment on the array conversion, since keeping the index now has something depending on it.

Positions can be empty on either side. With edits a, null, c and records r0, r1, null, the update writes a into r0, leaves r1 alone, and puts a newly converted record for c in the third slot. If both sides are null at an index, the slot stays null, because FromServices84 returns null for a null source. Filling an empty slot is better than throwing there, since an exception halfway through the loop would leave the earlier records updated and the later ones not.

Arrays of different lengths get an ArgumentException before any record is touched. Working only to the shorter length would drop edits silently, and a mismatch most likely means the arrays do not belong together. A null edit array is treated like a single null edit and changes nothing, whereas a null record array throws.

Two limits deserve care. The update copies the identifiers as well, just as a conversion does, so applying an unrelated preference turns the record into that one; pairing them correctly is the caller's job. And if a nested converter or the hook throws, a record can be left partly written, which matters more for a loaded record than for a discarded new object. The hook can also now meet a target that already carries values. It probably only assigns, but its body should be checked for any assumption that the result is fresh.

Tests should pin that an update keeps the same instance, carries all eleven members and preserves a value outside them where the type has one. They should compare a fresh conversion with an update of an empty record, to hold the two together. For arrays I would cover the mixed null example above, a length mismatch that leaves every record unchanged, a null edit array, and a null target in both forms.

@@ -3,10 +3,12 @@
  * Level, Specification, DisplayType and TabOrder go through the converter overloads for their own
  * types. Raw and display values, identifiers and TableName are assigned directly. Each
  * single-object direction ends with the matching CustomConverters hook, which gets both the source
- * and the finished result.
+ * and the finished result. Edited Services84 preferences can also be written into CRM records that
+ * already exist, one at a time or as arrays paired by index.
  */
 namespace ZenreTix.Services84.Converters
 {
+	using System;
 	using SO = ZenreTix.CRM.Services;
 
 	public static class PreferenceConverter
@@ -45,7 +47,8 @@
 				return null;
 
 			// A null array gives null and an empty array gives an empty one. Each converted
-			// element keeps its index.
+			// element keeps its index, which the array form of UpdateFromServices84 relies on to
+			// pair edits with their records.
 			var temp = new Preference[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
@@ -59,28 +62,38 @@
 
 		#region FromServices84 Statics
 
+		// Writes source into an existing CRM record, identifiers included. Members that neither this
+		// method nor the hook assigns keep their values. A null source leaves the record alone.
+		public static void UpdateFromServices84(this SO.Preference target, Preference source)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (source == null)
+				return;
+
+			target.Level = source.Level.FromServices84();
+			target.RawValue = source.RawValue;
+			target.Specification = source.Specification.FromServices84();
+			target.DisplayValue = source.DisplayValue;
+			target.DisplayTooltip = source.DisplayTooltip;
+			target.DisplayType = source.DisplayType.FromServices84();
+			target.TabOrder = source.TabOrder.FromServices84();
+			target.TargetId = source.TargetId;
+			target.PrefDescId = source.PrefDescId;
+			target.TableName = source.TableName;
+			target.UserPreferenceId = source.UserPreferenceId;
+			// The hook runs last here too, so changes the hook makes to target are what the caller
+			// sees.
+			CustomConverters.FromServices84(source, target);
+		}
+
 		public static SO.Preference FromServices84(this Preference source)
 		{
 			if (source == null)
 				return null;
 
-			var temp = new SO.Preference()
-			{
-				Level = source.Level.FromServices84(),
-				RawValue = source.RawValue,
-				Specification = source.Specification.FromServices84(),
-				DisplayValue = source.DisplayValue,
-				DisplayTooltip = source.DisplayTooltip,
-				DisplayType = source.DisplayType.FromServices84(),
-				TabOrder = source.TabOrder.FromServices84(),
-				TargetId = source.TargetId,
-				PrefDescId = source.PrefDescId,
-				TableName = source.TableName,
-				UserPreferenceId = source.UserPreferenceId,
-			};
-			// The hook runs last here too, so changes the hook makes to temp are what the caller
-			// receives.
-			CustomConverters.FromServices84(source, temp);
+			var temp = new SO.Preference();
+			temp.UpdateFromServices84(source);
 
 			return temp;
 		}
@@ -98,6 +111,26 @@
 			return temp;
 		}
 
+		// Updates each CRM record from the preference at the same index. A null preference leaves its
+		// record alone, and an empty slot in target receives a new record.
+		public static void UpdateFromServices84(this SO.Preference[] target, Preference[] source)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (source == null)
+				return;
+			if (source.Length != target.Length)
+				throw new ArgumentException("Source and target must have the same length.", "source");
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (target[i] == null)
+					target[i] = source[i].FromServices84();
+				else
+					target[i].UpdateFromServices84(source[i]);
+			}
+		}
+
 		#endregion FromServices84 Statics
 	}
 }
